When an upload fails and the reply is not the JSON we expect, for example a proxy's HTML error page, UploadFile reports a JSON parser error as its message. The HTTP status, which would explain the failure, never reaches the user. A reply with a success status that neither confirms the upload nor carries a message is reported as just "OK", which is no better.

Failures should give a meaningful text based on the HTTP status whenever the server supplies no message of its own. Server messages must come through unchanged, and the unreadable reply must still be logged.

UploadFile posts the file, reads the body as a string and hands it straight to JsonConvert.DeserializeObject. Only after that does it look at Data, Success and Messages, with response.ReasonPhrase as the fallback when the body has no message. The order is the trouble: the fallback sits behind a call that throws on anything that is not JSON. The comment there says as much, since such a body throws and lands in the catch, and the method's summary says the message is then the exception text.

That matters because the replies most likely not to be JSON are those where the status says the most. A proxy or web server in front of the API that rejects a large document or cannot reach the backend usually answers with its own HTML page. Take a 502 with the reason phrase "Bad Gateway" and a body starting with an html tag. Today the parser fails on the first character, and the message is a remark about an unexpected character while parsing. The response object already holds "Bad Gateway", but nobody gets to see it.

The fallback has a second weakness. It uses the reason phrase whatever the status is. If the server answers 200 with a body that deserialises to null, or with Success false and no messages, the method returns false and the message is typically "OK". If I only stopped the parser error from escaping, an HTML page sent with status 200, such as a login page from a network gateway, would join that group and also be reported as "OK". So both need to be settled together, or the first repair feeds the second fault.

I want an unreadable body to count as a reply without a result. A small ParseResult method does the deserialisation, catches JsonException and returns null. The existing condition already treats a null result as failure through result?.Data, so the flow in UploadFile stays the same and the message expression simply reaches its fallback. JsonException is the base of both the reader and the serialisation errors, so valid JSON of the wrong shape, say a bare string, is covered as well. Anything else, such as a network failure or a locked file, still goes to the outer catch with its own text.

I considered checking IsSuccessStatusCode before parsing and returning the reason phrase at once. That would lose the server's own messages on error statuses, and the summary gives "Unauthorized." as an example of one. Testing the Content-Type header first is another option, but a reply can be labelled as JSON and still be broken, so the parse would need guarding anyway. Trying to parse and falling back on failure handles both without trusting the label.

The fallback text comes from a second helper, DescribeStatus. For an error status it returns the reason phrase, so an empty 401 body gives "Unauthorized" before and after. If the phrase is blank, which a server is free to send, it returns the number, for instance "HTTP 520", where today the message would be empty. For a success status it returns "The server did not confirm the upload (HTTP 200)." That sentence holds for an unreadable body, an empty one and a Success flag that is false without explanation.

The parser exception still has diagnostic value, so it must not vanish once it no longer reaches the outer catch. ParseResult logs it through the same logger with the file path and postbox id, and adds the status code. I leave the body itself out of the log, because it can be a long page and the status with the exception is enough to start from.

WorkflowManager calls UploadFile in two places, the second time with a separately held access token, and takes the text into serverUploadMessage. It probably decides on the retry from that text, which is a good reason to leave messages from the body untouched. The signature and the bool results do not change: every case that returned false still does, and success still needs Data with Success set. The comments that describe the old route through the catch have to be corrected too.

A test should pin the message for a handful of replies: 502 with HTML gives "Bad Gateway", 200 with HTML gives the unconfirmed-upload sentence, 401 with an empty body gives "Unauthorized", and an error status whose JSON carries "Unauthorized." gives exactly that, full stop included. The client is created inside the method, so such a test probably needs a small local HTTP listener.

@@ -1,6 +1,7 @@
 /*
  * Sends one file to a postbox as a multipart POST authorised with the caller's bearer token. The
  * method blocks on the asynchronous HTTP calls and reports the outcome as a bool plus a message.
+ * A failed reply that brings no message of its own is described by its HTTP status.
  */
 using ElnoLix.CommonModels.Models;
 using ElnoLix.CommonModels.Results;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Posts the file to v3/Send/DocumentAsync. On failure message holds the server's first
-        /// message (e.g. "Unauthorized.") or the exception text.
+        /// message (e.g. "Unauthorized."), or a text for the HTTP status when the reply has none or
+        /// cannot be read, or the exception text when the call itself fails.
         /// </summary>
         public bool UploadFile(string filePath, string accessToken, string postboxId, out string message)
         {
@@ -51,15 +53,14 @@
                     // AggregateException.
                     var response = httpClient.PostAsync(Setting.Server + "v3/Send/DocumentAsync", uploadFileRequest).GetAwaiter().GetResult();
                     var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    var result = JsonConvert.DeserializeObject<ApiCoreResultModel<UploadFileSuccessResponse>>(body);
+                    var result = ParseResult(body, response, filePath, postboxId);
 
                     // Success needs a parsed body with data and its Success flag set. A body that
-                    // deserialises to null fails here, while a body that is not JSON throws and
-                    // lands in the catch.
+                    // deserialises to null and a body that is not the expected JSON both fail here.
                     if (result?.Data == null || !result.Data.Success)
                     {
-                        // Falls back to the HTTP reason phrase when the body carries no message.
-                        message = result?.Messages?.FirstOrDefault() ?? response.ReasonPhrase;
+                        // Falls back to the HTTP status when the body carries no message.
+                        message = result?.Messages?.FirstOrDefault() ?? DescribeStatus(response);
                         return false;
                     }
                     return true;
@@ -72,5 +73,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the server's JSON reply. Returns null when the body is something else, such as the
+        /// HTML error page of a proxy, so that the HTTP status can be reported instead.
+        /// </summary>
+        private ApiCoreResultModel<UploadFileSuccessResponse> ParseResult(string body, HttpResponseMessage response, string filePath, string postboxId)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiCoreResultModel<UploadFileSuccessResponse>>(body);
+            }
+            catch (JsonException ex)
+            {
+                // The parser error means nothing to the user, so it only goes to the log.
+                logger.Error($"Could not read the server's reply to the upload. Status: {(int)response.StatusCode}, Filepath: {filePath}, PostboxId: {postboxId}.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed upload by its HTTP status.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            // The reason phrase of a success status ("OK") would be misleading for a failure.
+            if (response.IsSuccessStatusCode)
+            {
+                return $"The server did not confirm the upload (HTTP {statusCode}).";
+            }
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? $"HTTP {statusCode}" : response.ReasonPhrase;
+        }
     }
 }
